The reward area at the bottom of each illustration cell is hard to follow and partly fragile. Two flags stand for four outcomes: nothing, reward, exchange and claimed Everynyan. The Everynyan sprite and text get set, blanked and then set again, so the result depends on the order of the blocks. The reward amount is also looked up for every entry, even ones that show no button, so a low rating can break a cell that never needed the amount. Each cell should decide its outcome once and set every part of the area from that outcome, with nothing else visibly different.

At the end of `SetData` the cell reads whether the reward was already claimed (`relice_get` from `userData15`). It then reads the reward amount from `illustReliceReward` at `rating - 1`. After that it works out two booleans, `r_Reward` and `e_Reward`, from `iCnt`, `CardCnt` and `relice_get`. Three blocks then write the reward sprites, labels, button fields and the Everynyan sprite and text. The first is the `iCnt` switch itself, the second is the if/else on `r_Reward == true && e_Reward == false`, and the third is a final `if(e_Reward == true)`.

The awkward part is that the Everynyan sprite `Spr_bMngReward[2]` and `everTxt` are written in all three blocks. For a single-card entry they are first set to "asd" and the 435 text. The "cannot receive" branch then blanks them, and the last block restores them when `e_Reward` is true. The comment inside the else branch admits this: the check below must come after it to restore them. So the correct picture for a claimed single-card entry comes from an overwrite followed by a repair. Moving either block, or adding a state, quietly breaks it.

The two flags do not map cleanly to what the player sees. `r_Reward` true together with `e_Reward` true means "no button, show Everynyan", which is the opposite of what the name `r_Reward` suggests. There are really four outcomes. None shows neither the button nor Everynyan. Reward is the single-card entry that is owned and unclaimed, and it shows the button and Everynyan. Exchange is the ten-card entry with 10 or more cards, unclaimed, and it shows the button but not Everynyan. Everynyan is the claimed single-card entry, and it shows Everynyan but no button. The label text `label_bMngReward[1]` (293 or 308) is also set early, inside the `iCnt` switch, far from the branch that shows the button it belongs to.

There is also the eager lookup. `rewardPoint_iat` is parsed from `illustReliceReward[rating - 1]` before anything is decided, and its comment says the rating must be at least 1 here, even for entries with no cards. The amount is only ever used inside the button branch. An entry whose rating is 0 in the `illust_rating` table therefore asks for index -1 and fails while filling its cell, even when it would show no button at all.

My plan is to name the four outcomes in a small private enumeration, `RewardState`, nested in the class. A static method `GetRewardState(iCnt, CardCnt, relice_get)` makes the decision and returns one of them. `SetData` calls it once. From the state it derives two booleans, one for the button side and one for the Everynyan side, and sets each side fully in both branches. Nothing is set and later undone.

I prefer this to keeping the flags and only moving the Everynyan writes after the if/else. A reordering would remove the repair, but the meaning of `r_Reward` and `e_Reward` would still be hidden. The decision would still be spread over a block that also sets texts. A pure function of three integers holds the whole rule table in about a dozen lines, and it can be checked without any UI objects. I am also not moving the rest of `SetData` into helpers, because the owned/unowned picture and stars are not part of this problem.

Inside `GetRewardState` the single-card case returns Everynyan whenever `relice_get != 0`. This matches the old final else, which caught every combination not covered by the two unclaimed cases, whatever `CardCnt` was. Otherwise it returns Reward when `CardCnt >= 1` and None when not. The ten-card case returns Exchange only for `CardCnt >= 10 && relice_get == 0`. Every other `iCnt` returns None, as the old code left both flags false there.

In the button branch the reward amount is now read at the top, under `if (showButton == true)`. The comment moves with it and says that only entries offering a reward or an exchange read the table. Those entries still need a rating of at least 1. The second label is set in the same branch, choosing 308 for Exchange and 293 otherwise, which is exactly what the `iCnt` switch wrote for those two cases. The else branch keeps its width of 1000, `ILLUST_REWARD_BTN.None`, zeroed number and point, "No" sprites and empty labels. It no longer touches the Everynyan pair, and its comment is rewritten to say so. The final block becomes an if/else on `showEver`: "asd" and the 435 text when true, "No" and an empty string when false.

Take a single-card entry with `CardCnt` 1, `relice_get` 1 and rating 3. Today the switch sets "asd" and the 435 text and falls into the final else, so both flags become true. The button test fails, so width goes to 1000, the button fields are cleared and the Everynyan pair is blanked. The last block then sets "asd" and 435 again. With the new lines the state is Everynyan, so `showButton` is false and `showEver` is true. The else branch clears only the button side and the last block sets "asd" and 435 once. The amount at index 2 is not read, but it was never used for this entry anyway.

Now take a single-card entry with `CardCnt` 0, `relice_get` 0 and a rating of 0. Today `SetData` reads `illustReliceReward[-1]` before reaching any decision, and that fails. With the new lines the state is None, the amount is never read, and the cell shows the plain "cannot receive" layout with width 1000 and no Everynyan. For Reward and Exchange entries the read happens exactly as before, with the same index.

Some edge cases need checking. A ten-card entry that is claimed, or that has fewer than 10 cards, gives None, which matches the old `r_Reward = false` with the pair set to "No" and empty. A single-card entry that was claimed but has 0 cards gives Everynyan, the same as the old catch-all else. An `iCnt` that is neither 1 nor 10 gives None and hides everything, as the old else branch did. Because each state now writes all of `Spr_bMngReward[0..2]`, `everTxt`, both reward labels, the name width and the three button fields, a recycled cell cannot keep any of these from the entry it showed before.

The public surface does not change. `SetData(int)` keeps its signature, and both the enumeration and the decision method are private. The list initialiser calls `SetData(AllIllust[index] + 1)`, and the reward button calls `ill_Info.SetData(ill_number)`, probably to refresh after a claim. Both keep working. After a claim, `userData15` is probably non-zero, so a single-card entry moves from Reward to Everynyan on that refresh, just as it did before. The `ill_Btn.ill_Info` assignment and the `relice_get` read stay as they are.

A test should pin down the `GetRewardState` table. For `iCnt` 1 it should check (1, 0) → Reward, (0, 0) → None, and (1, 1) and (0, 1) → Everynyan. For `iCnt` 10 it should check (10, 0) and (12, 0) → Exchange, and (9, 0) and (10, 1) → None. For `iCnt` 5 with any counts it should return None. A UI-level check should confirm that a cell first filled as Reward and then refilled as Exchange ends with "No" in `Spr_bMngReward[2]` and the 308 text. It should also confirm that a cell with rating 0 and no cards fills without error.

So the visible result is the same for every entry that filled correctly before. The one difference is that entries which cannot receive anything no longer depend on the reward table having a row for their rating.

@@ -45,12 +45,43 @@
 
     public int IDX = 0;
 
+    // What the reward area of an entry shows. Each state sets the button side and the Everynyan
+    // side on its own, so nothing has to be undone afterwards.
+    enum RewardState
+    {
+        None,           // 버튼, Everynyan 모두 숨김
+        Reward,         // 1장 카드 보유, 리셀 안 받음 (버튼 + Everynyan)
+        Exchange,       // 10장 카드 10장 이상 보유, 리셀 안 받음 (버튼만)
+        Everynyan,      // 1장 카드 리셀 받음 (Everynyan만)
+    }
+
     void OnEnable()
     {
         // IDX stays 0 until SetData runs, because entries are numbered from 1. Re-enabling a cell
         // that was never filled therefore does nothing.
         if(IDX > 0)
             SetData(IDX);
+    }
+
+    // Single-card entries offer the reward when owned and unclaimed and show nothing when not
+    // owned. Once claimed they switch to the Everynyan label. Ten-card entries offer an exchange
+    // only at 10 or more cards and unclaimed. Any other iCnt shows nothing.
+    static RewardState GetRewardState(int iCnt, int CardCnt, int relice_get)
+    {
+        if (iCnt == 1)                  // 200장 카드라면
+        {
+            if (relice_get != 0)
+                return RewardState.Everynyan;
+            if (CardCnt >= 1)           // 200장 카드 보유
+                return RewardState.Reward;
+            return RewardState.None;
+        }
+        else if (iCnt == 10)            // 500장 카드라면
+        {
+            if (CardCnt >= 10 && relice_get == 0)     // 500장 카드 보유
+                return RewardState.Exchange;
+        }
+        return RewardState.None;
     }
 
     public void SetData(int idx)
@@ -250,56 +281,17 @@
 
 
 
-        // Reward rows are indexed by rating - 1, so the rating must be at least 1 here, even for
-        // entries with no cards.
-        int rewardPoint_iat = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("illustReliceReward")[rating - 1]);
-
-
         // 200장과 500장 모두 리셀이 가능한지
-        bool r_Reward = false;        // 리셀 받을 수 있는지
-        bool e_Reward = false;        // Everynyan 이라면
-
-        // Single-card entries show the reward when owned and unclaimed and show nothing when not
-        // owned. Once claimed they switch to the Everynyan label. Ten-card entries offer an
-        // exchange only at 10 or more cards and unclaimed. Any other iCnt leaves both flags false.
-        if (iCnt == 1)                  // 200장 카드라면
-        {
-            Spr_bMngReward[2].spriteName = "asd";
-            everTxt.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[435];//"Everynyan 보상"
-
-            if (CardCnt >= 1 && relice_get == 0)     // 200장 카드 보유
-            {
-                label_bMngReward[1].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[293];   // 획득
-                r_Reward = true;
-            }
-            else if (CardCnt < 1 && relice_get == 0)     // 200장 카드 보유 X
-            {
-                r_Reward = false;
-            }
-            else
-            {
-                r_Reward = true;
-                e_Reward = true;
-            }
-        }
-        else if (iCnt == 10)            // 500장 카드라면
-        {
-            Spr_bMngReward[2].spriteName = "No";
-            everTxt.text = string.Empty;
-            if (CardCnt >= 10 && relice_get == 0)     // 500장 카드 보유
-            {
-                label_bMngReward[1].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[308];    // 교환
-                r_Reward = true;
-            }
-            else
-            {
-                r_Reward = false;
-            }
-        }
-
-
-        if (r_Reward == true && e_Reward == false)       // 리셀 보상 받을 수 있고 에버리니얀이 아닐 때
-        {
+        RewardState state = GetRewardState(iCnt, CardCnt, relice_get);
+        bool showButton = state == RewardState.Reward || state == RewardState.Exchange;
+        bool showEver = state == RewardState.Reward || state == RewardState.Everynyan;
+
+        if (showButton == true)       // 리셀 보상 받을 수 있을 때
+        {
+            // Reward rows are indexed by rating - 1, so the rating must be at least 1 for an entry
+            // that offers a reward or an exchange. Other entries never read the table.
+            int rewardPoint_iat = int.Parse(GameDatabase.GetInstance().gInfoValue.GetTxtFileData("illustReliceReward")[rating - 1]);
+
             // The name label narrows to 807 to make room for the reward button and widens to 1000
             // when the button is hidden.
             label_illust_name.width = 807;
@@ -310,29 +302,34 @@
             ill_Btn.ill_rwd_point = rewardPoint_iat;
             GameManager.StringBuilderRemove();
             label_bMngReward[0].text = GameManager.sb.Append("x").Append(rewardPoint_iat).ToString();
+            label_bMngReward[1].text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[state == RewardState.Exchange ? 308 : 293];   // 교환 / 획득
         }
         else        // 보상 받을 수 없다면
         {
-            // This branch also runs for claimed single-card entries and blanks the Everynyan
-            // sprite and text. The check below must come after it to restore them.
+            // Hides only the button side. The Everynyan sprite and text are set below on their
+            // own, for every state.
             label_illust_name.width = 1000;
             ill_Btn.bt = ILLUST_REWARD_BTN.None;
             ill_Btn.ill_number = 0;
             ill_Btn.ill_rwd_point = 0;
             Spr_bMngReward[0].spriteName = "No";
             Spr_bMngReward[1].spriteName = "No";
-            
+
+            label_bMngReward[0].text = string.Empty;
+            label_bMngReward[1].text = string.Empty;
+        }
+
+        // Single-card entries show the Everynyan sprite and text while the reward is offered and
+        // after it is claimed. Every other state hides them.
+        if (showEver == true)        // 에버리니얀 이라면
+        {
+            Spr_bMngReward[2].spriteName = "asd";
+            everTxt.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[435];//"Everynyan 보상"
+        }
+        else
+        {
             Spr_bMngReward[2].spriteName = "No";
             everTxt.text = string.Empty;
-
-            label_bMngReward[0].text = string.Empty;
-            label_bMngReward[1].text = string.Empty;
-        }
-
-        if(e_Reward == true)        // 에버리니얀 이라면
-        {
-            Spr_bMngReward[2].spriteName = "asd";
-            everTxt.text = GameDatabase.GetInstance().gInfoValue.GetTxtFileData("etc_string")[435];//"Everynyan 보상"
         }
     }
 }
